Mapped model fields can only be string, int, Decimal, DateTime, Boolean or byte[]. A field declared as long, short, an enum, or a nullable value type such as int? or DateTime? makes every read and write throw "tem um tipo não especificado". Worse, a NULL column cannot be told apart from zero: it reads back as 0 or DateTime.MinValue, and the model cannot write NULL into a numeric or date column. The mapping should accept these types. A null nullable field should be stored as NULL and NULL should read back as null, including when such a field is part of the key used by Load.

Every conversion between a model field and a column goes through three reflection helpers. GetSQLValorAtributo encodes a field value for a statement. SetValorAtributo decodes a column value into a field. GetDbTypeValorAtributo picks the parameter DbType. All three dispatch on exact type equality: fld_obj.FieldType is compared with typeof(String), typeof(int), typeof(Decimal) and so on. In GetSQLValorAtributo and SetValorAtributo anything else reaches the final else and throws, while GetDbTypeValorAtributo falls back to Int32. typeof(int?) is Nullable<int>, not int, so a nullable field never matches and fails as soon as a statement is built. long and short fail the same way, and so does any enum.

That restriction also affects what the model can express. A non-nullable int field cannot hold "no value", and SetValorAtributo turns a null column into 0 through Convert.ToInt32. A DateTime field turns a null column into DateTime.MinValue. The UPDATE branch already checks field.NotNull && value == null, but for value types GetSQLValorAtributo never returns null, so the check only has meaning for strings and byte arrays. Nullable fields give that check something to act on.

My plan is to treat every field as a pair: its declared type, plus the base type that decides the encoding. I add one private helper that returns Nullable.GetUnderlyingType(t), falling back to t itself, and a second helper that says whether a type is a nullable value type. I am not adding typeof(int?), typeof(long?) and the rest as separate branches in every dispatcher. Unwrapping once keeps the existing branches as they are, and all the nullable forms come from one rule. The helper names are Portuguese, like the rest of the file, and I place them in the file's alphabetical method order.

GetSQLValorAtributo first checks for a null value in a nullable field and returns null directly. This check must come before the Boolean branch. Otherwise Convert.ToBoolean(null) would silently give false and encode it as "0". The type is then unwrapped, and a non-null nullable value falls into the normal branches. Reflection returns a boxed int, not a boxed Nullable<int>, so Convert works unchanged. I add long and short branches that return Convert.ToString, exactly like int, and an enum branch that returns Convert.ToString(Convert.ToInt64(_value)). An enum is stored as its underlying number, so the literal SELECT can use it unquoted and the parameter can bind it as an integer. The closing comment that names long as an unsupported example now lists double and float instead.

SetValorAtributo does the reverse. For a nullable field it sets null when the incoming value is null or DBNull. I check both because I have not confirmed which of the two AsObject returns for a NULL column; Convert.ToString(DBNull.Value) gives "", so today's code probably sees null. After that it unwraps the type and uses the existing branches, plus Convert.ToInt64 and Convert.ToInt16 for the new integer types and Enum.ToObject(_type, Convert.ToInt64(value)) for enums. FieldInfo.SetValue accepts a boxed int for an int? field and a boxed enum for a nullable enum field, so the base-type branches also serve the nullable fields. The comment about null becoming "" or 0 is narrowed to fields that are not nullable.

GetDbTypeValorAtributo unwraps the nullable type first. It then replaces an enum with Enum.GetUnderlyingType, and maps long to DbType.Int64 and short to DbType.Int16. An int-based enum therefore binds as Int32 and a long-based enum as Int64. A byte-based enum reaches the existing Int32 fallback, which is harmless. Boolean still falls back to Int32 as the comment says. The DELETE, UPDATE and INSERT branches pass fld_obj.FieldType straight to this method, so they need no change of their own.

GetSQLFieldAtributo wraps DateTime columns in the connection's conversion expression. It must also do so for DateTime?, or the SELECT would return the raw Unix number. SetValorAtributo would then feed that number to Convert.ToDateTime. So it unwraps the type before the DateTime comparison. This covers Load, Retrieve and RetrieveALL alike, because all of them build their column list through this method.

The literal filter in GetSQLCommandSELECT needs the most care. It appends " AND " + field.Field + " = " + _valor. For a null nullable key that gives "CODVENDEDOR = " followed by nothing, which is a syntax error. Even a literal NULL would never match, because = NULL is never true in SQL. When the value is null and the field type is nullable, I emit " AND CODVENDEDOR IS NULL" instead. Strings are deliberately left alone. IsTipoNulavel(typeof(string)) is false, so a null string still becomes '' as the existing comment describes, and that behaviour stays. The comment also gains the note that an enum goes in as its number.

Take a key field int? _codvendedor. Today Load on that model throws "Atributo [_codvendedor] tem um tipo não especificado...". With the new code, a value of 5 gives "CODVENDEDOR = 5" in the WHERE. A null value gives "CODVENDEDOR IS NULL". A row whose column is NULL reads back as null rather than 0. On Insert the value 5 binds the string "5" with DbType.Int32, exactly as an int field does. A null binds a null parameter value, as a null string already does today.

A second example is a long _numpedido of 5000000000 plus an enum field whose member has the value 2. Today both throw. With the new code the first encodes as "5000000000" with DbType.Int64. The second encodes as "2" with the enum's underlying DbType, and reading the column back turns 2 into the same enum member through Enum.ToObject.

There are edge cases to keep in view. A nullable field is still NotNull by default unless the mapping adds it with notnull false. So Update on a null int? field throws "não pode ser nulo!" from the existing check, which is the correct result when the mapping declares the column not null. Insert makes no null check and leaves NULL to the database constraint, as it already does for strings. An enum with a ulong underlying value above long.MaxValue would overflow Convert.ToInt64, but such enums are unlikely in these models. Behaviour for fields that are already supported stays the same, because every new branch is either reached only by the new types or guarded by the nullable test.

The header comment about matching encodings gains a sentence on enums and nullable types. No public member changes signature, so the subclasses' overrides of Insert, Update and Delete and their calls to Load and LoadSemChave compile as before.

A test should do the following. Map an int?, a DateTime?, a long and an enum field. Insert one row with the nullable fields null and another row with them set, then Load each row and check the values survive, with null staying null rather than 0 or MinValue. It should also load by a null nullable key to pin down the IS NULL filter. Finally it should check that a double field still throws the "tipo não especificado" message.

@@ -6,7 +6,10 @@
  * and copy the columns back into the fields with SetValorAtributo. Writes build a parameterized
  * SqliteCommand inside the shared connection's transaction and run ExecuteNonQuery.
  * GetSQLValorAtributo and SetValorAtributo must agree on each type's encoding, such as Boolean as
- * "0"/"1" and DateTime as Unix seconds on SQLite.
+ * "0"/"1", DateTime as Unix seconds on SQLite and an enum as its underlying number. A field of a
+ * nullable value type (int?, long?, short?, Decimal?, DateTime?, Boolean? or a nullable enum) is
+ * mapped like its underlying type, except that a null field writes NULL and a NULL column reads
+ * back as null.
  */
 using System;
 using System.Landix;
@@ -123,6 +126,13 @@
 			// casts the result to DbType only inside a SQLite branch.
 			if (Persistencia.Conexao.IdfBanco.Equals(System.Landix.Ldx_Enum.BANCO.SQLITE))
 			{
+				// A nullable type takes the DbType of its underlying type, and an enum the DbType
+				// of its underlying integer type.
+				_type = TipoBase(_type);
+				if (_type.IsEnum)
+				{
+					_type = Enum.GetUnderlyingType(_type);
+				}
 				if (_type.Equals(typeof(string)))
 				{
 					return DbType.String;
@@ -130,6 +140,14 @@
 				else if (_type.Equals(typeof(int)))
 				{
 					return DbType.Int32;
+				}
+				else if (_type.Equals(typeof(long)))
+				{
+					return DbType.Int64;
+				}
+				else if (_type.Equals(typeof(short)))
+				{
+					return DbType.Int16;
 				}
 				else if (_type.Equals(typeof(DateTime)))
 				{
@@ -379,11 +397,20 @@
                     {
                         _valor = ((String)_valor).Replace("'", "''");
                     }
-                    // Values are written into the text as literals. Strings are quoted with inner
-                    // quotes doubled, so "d'água" gives "Codigo = 'd''água'", and a null string
-                    // gives ''. Other types go in unquoted, with DateTime as Unix seconds and
-                    // Boolean as 0 or 1.
-                    _where.Append(" AND " + field.Field + " = " + (_type.Equals(typeof(string)) ? "'" : "") + _valor + (_type.Equals(typeof(string)) ? "'" : ""));
+                    // A null nullable field cannot be compared with "=", which never matches NULL,
+                    // so it is filtered with IS NULL instead; a null string keeps the '' below.
+                    if (_valor == null && IsTipoNulavel(_type))
+                    {
+                        _where.Append(" AND " + field.Field + " IS NULL");
+                    }
+                    else
+                    {
+                        // Values are written into the text as literals. Strings are quoted with inner
+                        // quotes doubled, so "d'água" gives "Codigo = 'd''água'", and a null string
+                        // gives ''. Other types go in unquoted, with DateTime as Unix seconds,
+                        // Boolean as 0 or 1 and an enum as its underlying number.
+                        _where.Append(" AND " + field.Field + " = " + (_type.Equals(typeof(string)) ? "'" : "") + _valor + (_type.Equals(typeof(string)) ? "'" : ""));
+                    }
                 }
             }
             _sql.Append("SELECT ");
@@ -411,7 +438,8 @@
 			if (fld_obj == null)
 				throw new Exception("Atributo [" + atributo + "] inválido para a classe [" + this.GetType().FullName + "]!");
 
-			Type _type = fld_obj.FieldType;
+			// A DateTime? field is read through the same expression as a DateTime one.
+			Type _type = TipoBase(fld_obj.FieldType);
 			// DateTime columns are read through the connection's conversion expression and aliased
 			// back to the column name, so FieldByName still finds them.
 			if (_type.Equals(typeof(DateTime)))
@@ -429,9 +457,15 @@
 				throw new Exception("Atributo [" + atributo + "] inválido para a classe [" + this.GetType().FullName + "]!");
 
 			Object _value = fld_obj.GetValue(this);
-			Type _type    = fld_obj.FieldType;
-			// Strings and ints are returned as strings and Decimal through ToString; the database
-			// parameter or the SQL text does the conversion.
+			// A nullable field is encoded like its underlying type; when it holds null, null is
+			// returned so the parameter carries NULL instead of a default such as "0".
+			if (_value == null && IsTipoNulavel(fld_obj.FieldType))
+			{
+				return null;
+			}
+			Type _type    = TipoBase(fld_obj.FieldType);
+			// Strings, ints, longs and shorts are returned as strings and Decimal through ToString;
+			// the database parameter or the SQL text does the conversion.
 			if (_type.Equals(typeof(String)))
 			{
 				if (_value != null)
@@ -441,6 +475,22 @@
 				return null;
 			}
 			else if (_type.Equals(typeof(int)))
+			{
+				if (_value != null)
+				{
+					return Convert.ToString(_value);
+				}
+				return null;
+			}
+			else if (_type.Equals(typeof(long)))
+			{
+				if (_value != null)
+				{
+					return Convert.ToString(_value);
+				}
+				return null;
+			}
+			else if (_type.Equals(typeof(short)))
 			{
 				if (_value != null)
 				{
@@ -481,10 +531,16 @@
 			{
 				return _value;
 			}
+			else if (_type.IsEnum)
+			{
+				// An enum is written as its underlying number, so it needs no quotes in the SQL
+				// text and SetValorAtributo turns it back into the enum member.
+				return Convert.ToString(Convert.ToInt64(_value));
+			}
 			else
 			{
-				// Any other field type, such as long or double, throws, so mapped fields must use
-				// one of the six handled types.
+				// Any other field type, such as double or float, throws, so mapped fields must use
+				// one of the handled types, or a nullable form of a handled value type.
 				throw new Exception("Atributo [" + atributo + "] tem um tipo não especificado para a classe [" + this.GetType().FullName + "]!");
 			}
 		}
@@ -516,6 +572,12 @@
             return cmd.ExecuteNonQuery();
         }
 
+        // Indica se o tipo do atributo é um tipo de valor anulável (int?, DateTime?, ...)
+        private Boolean IsTipoNulavel(Type _type)
+        {
+            return Nullable.GetUnderlyingType(_type) != null;
+        }
+
         // Carrega os dados do Model, setando o _isempty para true ou false
         public virtual Boolean Load()
         {
@@ -572,9 +634,16 @@
             if (fld_obj == null)
                 throw new Exception("Atributo [" + atributo + "] inválido para a classe [" + this.GetType().FullName + "]!");
 
-            Type _type = fld_obj.FieldType;
-            // Values are converted with Convert, so a null becomes "" for String, 0 for int and
-            // Decimal, and DateTime.MinValue for DateTime.
+            // A nullable field takes null from a NULL column; any other value fills it like its
+            // underlying type.
+            if (IsTipoNulavel(fld_obj.FieldType) && (value == null || value is DBNull))
+            {
+                fld_obj.SetValue(this, null);
+                return;
+            }
+            Type _type = TipoBase(fld_obj.FieldType);
+            // Values are converted with Convert, so for a field that is not nullable a null becomes
+            // "" for String, 0 for int, long, short and Decimal, and DateTime.MinValue for DateTime.
             if (_type.Equals(typeof(String)))
             {
                 fld_obj.SetValue(this, Convert.ToString(value));
@@ -582,6 +651,14 @@
             else if (_type.Equals(typeof(int)))
             {
                 fld_obj.SetValue(this, Convert.ToInt32(value));
+            }
+            else if (_type.Equals(typeof(long)))
+            {
+                fld_obj.SetValue(this, Convert.ToInt64(value));
+            }
+            else if (_type.Equals(typeof(short)))
+            {
+                fld_obj.SetValue(this, Convert.ToInt16(value));
             }
             else if (_type.Equals(typeof(Decimal)))
             {
@@ -602,10 +679,22 @@
                 // InvalidCastException.
                 fld_obj.SetValue(this, (Byte[])value);
             }
+            else if (_type.IsEnum)
+            {
+                // The stored number is turned back into the enum member; a null becomes 0.
+                fld_obj.SetValue(this, Enum.ToObject(_type, Convert.ToInt64(value)));
+            }
             else
             {
                 throw new Exception("Atributo [" + atributo + "] tem um tipo não especificado para a classe [" + this.GetType().FullName + "]!");
             }
+        }
+
+        // Retorna o tipo subjacente de um tipo anulável, ou o próprio tipo
+        private Type TipoBase(Type _type)
+        {
+            Type _base = Nullable.GetUnderlyingType(_type);
+            return _base != null ? _base : _type;
         }
 
         // Altera um registro na Base de dados
